Hover highlighting has no visible effect on some nodes. Cells at depth 3 or deeper, and cells colored by a background-value mapping, look the same whether they are highlighted or not. Every highlighted cell should visibly lighten, whatever its depth and however it is colored.

Today `ComputeBrush` lightens the color only inside the palette path. The value-mapping branch computes `clr` from `ValueToBackgroundColorMapping` and never checks `Highlighted`. The `Depth >= 3` branch copies `ParentNode.Brush` and returns early, so it never reaches the highlight check. The tree map sets `Highlighted` on the leaf returned by `GetLeafNodeAt`. In any tree with three or more grouping levels, or with background values, that leaf is exactly the kind of node that gets no highlight.

For the value-mapped case, the simplest fix is to move the `Highlighted` check out of the palette `else` block and place it just before `this.Brush = new SolidColorBrush(clr)`. Then both the palette color and the mapped color are lightened by the same 0.3 shift. Deep nodes still return early, so they need their own handling. I don't want to give up their sharing of the parent's brush, because that is what makes a group's cells match. So a highlighted deep node gets a new `SolidColorBrush` built from the parent's color shifted by 0.3, and an unhighlighted one keeps sharing the parent's brush instance.

A few edge cases. The parent brush is always a `SolidColorBrush` or null, because the parent's `ComputeBrush` overwrites any `Brush` set by hand. It can be null when the parent chain breaks. In that case I fall back to plain sharing rather than guessing a color, and a deep node with no parent still gets a null brush. The parent itself is normally not highlighted, so its brush stays the group color. Un-highlighting goes back through `UpdateColor`, which recomputes the brush and refills the rectangle with the shared parent brush, so the cell returns to normal. A test should toggle `Highlighted` on a depth-3 leaf and on a value-mapped leaf, and check that the fill color changes and then returns.

Two examples. A depth-3 leaf whose depth-2 parent has color C: today, highlighted or not, its brush is the parent's brush with color C. Afterwards, when highlighted, it gets ShiftBrightness(C, 0.3). A leaf whose BackgroundValue maps to color M: today it shows M in both states. Afterwards it shows ShiftBrightness(M, 0.3) while highlighted.

@@ -858,13 +858,19 @@
             else
             {
                 // Nodes at depth 3 and below share their parent's brush, so all of a group's cells
-                // match. Highlighting is not applied to these.
+                // match. A highlighted one gets a lightened copy instead, so the highlight shows.
                 if (this.Depth >= 3)
                 {
                     // deeper nodes take the brush of the parent node
                     if (this.ParentNode != null)
                     {
                         this.ParentNode.ComputeBrush();
+                        SolidColorBrush parentBrush = this.ParentNode.Brush as SolidColorBrush;
+                        if (this.Highlighted && parentBrush != null)
+                        {
+                            this.Brush = new SolidColorBrush(ColorShift.ShiftBrightness(parentBrush.Color, 0.3));
+                            return;
+                        }
                         this.Brush = this.ParentNode.Brush;
                         return;
                     }
@@ -889,12 +895,12 @@
                     // brightness is a value between -1 and 1, 0 means no change
                     clr = ColorShift.ShiftBrightness(clr, -0.3 + 0.6 * this.Index / this.ParentNode.Children.Count);
                 }
-                if (this.Highlighted)
-                {
-                    // Highlighting lightens the computed color, whether it came from the palette
-                    // or was left transparent.
-                    clr = ColorShift.ShiftBrightness(clr, 0.3);
-                }
+            }
+            if (this.Highlighted)
+            {
+                // Highlighting lightens the computed color, whether it came from the value
+                // mapping, the palette, or was left transparent.
+                clr = ColorShift.ShiftBrightness(clr, 0.3);
             }
             this.Brush = new SolidColorBrush(clr);
         }
